The button captions of the image message dialog are only seen if they are set before the view binds. When UpdateLocalization runs again with another language, or a caption such as OkString is assigned directly while the dialog is open, the view model holds the new text but the buttons go on showing the old one.

An open dialog should pick up every caption change for all eight buttons, each time a caption is assigned. The caption names, their values and the way UpdateLocalization is called must stay as they are, so existing callers need no change.

The eight caption properties, from OkString to AcceptString, are plain auto-properties today. Assigning one stores the text and does nothing else. The comment above them says so openly: there is no change notification, a view sees only what is present when it reads them, and UpdateLocalization therefore has to run before the view binds.

That ordering rule is the real weakness. A WPF binding on an object that implements INotifyPropertyChanged reads the property once and then waits for PropertyChanged with the matching name. If the event never comes, the button keeps its first text however often the source string changes. Nothing throws and nothing is logged, so the mismatch is easy to miss.

Take a YesNo dialog that is first localized with "Yes" and "No" and then shown. While it is open, UpdateLocalization is called again with "Ja" and "Nein", and I assume the factory hands a two-entry array back as given for this button type. Under the present lines YesString becomes "Ja" and NoString becomes "Nein", no event is raised, and the buttons still read "Yes" and "No".

With the new setters the same second call stores the same two strings, but YesString raises PropertyChanged with "YesString" and NoString raises it with "NoString". The bindings read the properties again and the buttons change to "Ja" and "Nein". The state of the view model is identical in both cases; what differs is that the view hears about it.

A direct assignment behaves alike. If an owner sets OkString from "OK" to "Close" on a visible dialog, the auto-property swallows the change silently. The new setter stores "Close" in _okString and then announces "OkString", so the button follows without UpdateLocalization being involved at all.

The cheapest remedy would be one notification at the end of UpdateLocalization, perhaps with an empty property name, which WPF reads as every property having changed. I decide against it for two reasons. It makes bindings unrelated to the captions refresh as well, and it leaves direct assignment as silent as it is now, although the setters are public. Putting the notification in the setters covers both routes with one rule.

I also consider a small helper that takes the backing field by reference together with the value and the name. It would save only a line per setter, and each property would still need its field and its accessors. Spelling the properties out with a getter, a setter and a call to NotifyPropertyChanged is longer but plain to read, and LoadingText probably already works in just this manner, judging by its _loadingText field.

The order inside each setter matters: the field is written first and the event is raised afterwards. A binding reads the property from within the event, so raising first would hand it the old caption and leave the button one step behind. Every one of the eight setters keeps to that order.

I do not compare the old and new value before raising. Assigning the same caption twice raises two events, and the second merely makes the binding read an equal string, which changes nothing on screen. A comparison would add a branch to eight setters for a dialog whose captions change rarely. Null is also accepted as before: the auto-property stored it, and so does the field.

Existing callers should notice nothing. The dialog class creates the view model and passes its caption array and dialog language to UpdateLocalization, and the signature of that method stays untouched, as do the names and types of the public properties. If that call happens before any view has subscribed, NotifyPropertyChanged probably has nobody to tell and returns without effect; that guard is worth confirming, since captions now pass through it on the very first call.

Inside UpdateLocalization the assignments already go through the properties, as the Ok case shows with this.OkString = l10N[0]. So the switch needs no new logic; the notifications follow from the setters. I do want a short comment in front of it, because once backing fields exist, somebody could write to them directly from the switch and quietly bring the old fault back.

Two limits remain on purpose. Captions of buttons outside the chosen set keep their previous values, so a language change while YesNoCancel is selected does not touch IgnoreString and raises no event for it. Buttontype also still decides which captions are filled, so it has to be set before the method is called. Lifting either rule would be a different change in behaviour.

Several comments have to move along with the code. The remark that the captions are plain auto-properties becomes false, and so does its advice to localize before binding. The overview at the top credits only the image properties with raising PropertyChanged and should name the captions too. The summary of UpdateLocalization should say that a repeated call reaches an open dialog, since that is what an owner wants to know.

A test should subscribe to PropertyChanged, assign each of the eight captions and check that exactly one event arrives with that property's own name, and that the property already returns the new value inside the handler. The names are string literals, so a slip such as announcing "NoString" from the YesString setter would compile and fail silently, which makes checking all eight worthwhile. A second test should localize a YesNo view model twice and expect the events "YesString" and "NoString" on the second call, and none for the other captions.

@@ -3,7 +3,8 @@
  * image above one of several button sets. The constructor wires eight relay commands. Each command
  * builds a DialogResult and passes it to the DialogClose delegate, which the owning dialog
  * supplies. UpdateLocalization fills the caption strings for the button set chosen in Buttontype,
- * and the image properties raise PropertyChanged so a bound view follows them. Dispose releases
+ * and both the captions and the image properties raise PropertyChanged so a bound view follows
+ * them, also while the dialog is open. Dispose releases
  * the stored text and images once, and the finalizer also calls it.
  */
 namespace Quasavel.Garsavo.VectorCustomDialogs.DialogViewModels
@@ -47,6 +48,26 @@
 
         private string _loadingText;
 
+        /// <summary>
+        /// This and the following caption fields are written only through their properties, whose
+        /// setters notify the view.
+        /// </summary>
+        private string _okString;
+
+        private string _cancelString;
+
+        private string _noString;
+
+        private string _retryString;
+
+        private string _ignoreString;
+
+        private string _abortString;
+
+        private string _yesString;
+
+        private string _acceptString;
+
         private ImageSource _topLeftImageSource;
 
         private ImageSource _bottomLeftImageSource;
@@ -118,25 +139,120 @@
         public ICommand IgnoreCommand { get; private set; }
 
         /// <summary>
-        /// The caption strings are plain auto-properties with no change notification, so a view
-        /// sees only the values present when it reads them; UpdateLocalization needs to run before
-        /// the view binds.
-        /// </summary>
-        public string OkString { get; set; }
-
-        public string CancelString { get; set; }
-
-        public string NoString { get; set; }
-
-        public string RetryString { get; set; }
-
-        public string IgnoreString { get; set; }
-
-        public string AbortString { get; set; }
-
-        public string YesString { get; set; }
-
-        public string AcceptString { get; set; }
+        /// Each caption string raises PropertyChanged whenever it is assigned, so a bound button
+        /// follows a new text whether it is set before or after the view binds.
+        /// </summary>
+        public string OkString
+        {
+            get
+            {
+                return this._okString;
+            }
+
+            set
+            {
+                this._okString = value;
+                this.NotifyPropertyChanged("OkString");
+            }
+        }
+
+        public string CancelString
+        {
+            get
+            {
+                return this._cancelString;
+            }
+
+            set
+            {
+                this._cancelString = value;
+                this.NotifyPropertyChanged("CancelString");
+            }
+        }
+
+        public string NoString
+        {
+            get
+            {
+                return this._noString;
+            }
+
+            set
+            {
+                this._noString = value;
+                this.NotifyPropertyChanged("NoString");
+            }
+        }
+
+        public string RetryString
+        {
+            get
+            {
+                return this._retryString;
+            }
+
+            set
+            {
+                this._retryString = value;
+                this.NotifyPropertyChanged("RetryString");
+            }
+        }
+
+        public string IgnoreString
+        {
+            get
+            {
+                return this._ignoreString;
+            }
+
+            set
+            {
+                this._ignoreString = value;
+                this.NotifyPropertyChanged("IgnoreString");
+            }
+        }
+
+        public string AbortString
+        {
+            get
+            {
+                return this._abortString;
+            }
+
+            set
+            {
+                this._abortString = value;
+                this.NotifyPropertyChanged("AbortString");
+            }
+        }
+
+        public string YesString
+        {
+            get
+            {
+                return this._yesString;
+            }
+
+            set
+            {
+                this._yesString = value;
+                this.NotifyPropertyChanged("YesString");
+            }
+        }
+
+        public string AcceptString
+        {
+            get
+            {
+                return this._acceptString;
+            }
+
+            set
+            {
+                this._acceptString = value;
+                this.NotifyPropertyChanged("AcceptString");
+            }
+        }
 
         /// <summary>
         /// Selects which captions UpdateLocalization fills, so it has to be set before that method
@@ -148,7 +264,8 @@
         /// Maps localized captions onto the string properties by position in the array returned by
         /// CheckLocalizationCardinalityWithButtonType: for YesNoCancel, entries 0, 1 and 2 become
         /// Yes, No and Cancel. Captions of buttons outside the chosen set keep their previous
-        /// values.
+        /// values. Every caption assigned here notifies the view, so a repeated call with another
+        /// language also updates a dialog that is already open.
         /// </summary>
         public void UpdateLocalization(
             string[] l10N,
@@ -162,6 +279,8 @@
                 this.Buttontype,
                 l10N,
                 enmDialogLanguage);
+            // Assign through the properties, never the backing fields: only the setters tell a
+            // bound view about the new captions.
             switch (this.Buttontype)
             {
                 case ButtonFactory.DialogButtons.Ok:
